The storyboard wrapper can only start an animation from the beginning or stop it outright. Scene code cannot hold an animation halfway and let it go on, jump to a moment in it, see how far it has got, or play it slower or faster. Please add that playback control. The chosen speed should survive a restart. Pausing, resuming or jumping when there is nothing begun to act on should be refused with a false result, as should a negative position or a speed that is not positive and finite. Existing starting and stopping must behave as it does now.

The wrapper gives its users two verbs for playback. Begin calls the storyboard's own Begin inside a try block and returns true or false, and Stop calls the storyboard's Stop and returns true. Nothing between those two is offered. The Storyboard property is internal, so code outside the assembly has no way round the wrapper to reach the richer control that WPF already has.

A concrete case shows the gap. Take a storyboard that runs for two seconds, and suppose the scene wants to freeze it at 600 milliseconds while something else happens. Today the only call that halts it is Stop, and the only call that moves it again is Begin, which starts a new run from zero. The 600 milliseconds are lost. There is also no member that would have told the caller that 600 milliseconds had passed.

WPF does the hard part. The parameterless Begin on Storyboard starts a controllable run, and the matching Pause, Resume, Seek, SetSpeedRatio and GetCurrentTime act on that same run. So I do not need a different way of starting, and Begin can keep the exact call it makes now. This matters because RawCameraAnime derives from this class and calls Begin() itself, and it should go on getting the same start and the same result.

The question is where the knowledge of "begun" and "paused" lives. I could ask the storyboard each time, but its answers come from the animation clock, and the clock takes up interactive requests on its next tick. A caller who pauses and at once asks whether the animation is paused would probably be told no. Asking about a storyboard that was never begun is also awkward, since the query methods are liable to throw there. Two small facts kept in the wrapper, blBegun and atPaused, give an immediate and predictable answer.

That choice makes the header comment wrong, because it says the storyboard's children hold all state. I reword it so that it still says this about the animations and adds that the wrapper itself remembers whether a run was begun, whether it is paused, and the speed. The same header says RawAnimeTransform works on fwStoryboard directly. If it starts the storyboard that way and not through Begin, the wrapper does not know of the run, and Pause returns false. Whether that happens still has to be checked, so the header states the rule plainly.

I define "begun" as started through this wrapper and not stopped since. I deliberately do not clear it when the animation completes. A finished run is still attached to the storyboard, and seeking back into it is a reasonable thing to want. Clearing the flag on completion is also risky: if Begin is called twice in a row, a late completion from the earlier run could probably arrive and mark the newer one as over. Keeping completion out of it avoids that, and the price is only that pausing a finished animation returns true without any visible effect.

Pause returns false when nothing is begun or when the run is already paused, and Resume returns false unless the run is paused. With the 600 millisecond example, Pause returns true, atPaused reads true straight away, atPosition settles at about 600 milliseconds, and Resume carries on from there. A second Pause in a row returns false and does not touch the storyboard. Begin clears the paused mark because it makes a fresh run, and Stop clears both marks.

Seek measures from the start of the animation, using TimeSeekOrigin.BeginTime. Seek with minus one second returns false, and so does any Seek before Begin or after Stop. It works on a paused run too, and leaves it paused, which is what scrubbing through a scene needs. The storyboard takes up the new position on its next tick, so atPosition read in the very next statement can still show the old value. I put that in a comment because a caller would otherwise take it for a fault.

Speed differs from the others because it is a preference and not an action on one run. The interactive speed ratio belongs to the run, so a second Begin would fall back to normal speed if nobody remembered it. I therefore keep atSpeed in the wrapper and let Begin apply it again. SetSpeed(0.5) before any Begin returns true and stores the value; the next Begin then plays at half speed. During a run it takes hold of that run as well. When atSpeed is 1.0, Begin skips the extra call, so a caller who never sets a speed gets precisely what Begin does today.

SetSpeed accepts a ratio above zero and up to double.MaxValue. The comparison is written so that NaN fails it without a separate test, and infinity fails the upper bound. SetSpeed(0.0) returns false and the earlier speed stays. Zero would amount to a second way of pausing that atPaused knows nothing about, so refusing it keeps the two notions apart.

Inside Begin, the marks are set only after the storyboard has accepted the start. If it throws, the existing catch reports the exception and the result is false, as now, and the marks stay as they were. That is right when an earlier run is still going, since a failed restart probably leaves that run in place. Close needs its comment adjusted: it sets the storyboard to null and says every member dereferences null afterwards, yet reading atSpeed, or calling Pause on a wrapper that never began, no longer reaches the storyboard. The advice not to use the wrapper again stands.

A test should pin the return values first: Pause, Resume and Seek return false before Begin and after Stop, Pause then Pause gives true then false, and Begin after Pause leaves atPaused false. It should check that SetSpeed rejects 0.0, a negative number, NaN and infinity without changing atSpeed, and that a speed set once still holds after Stop and Begin. Position needs a running dispatcher, so that check should let a tick pass after Seek before reading atPosition.

@@ -1,7 +1,9 @@
 /*
- * Wraps a WPF Storyboard: adds and removes child animations, starts and stops it, and relays its
- * Completed event through a public delegate field. Child access builds fresh wrappers or casts
- * directly, so the storyboard's children hold all state. RawAnimeTransform extends this class and
+ * Wraps a WPF Storyboard: adds and removes child animations, starts, pauses, seeks and stops it,
+ * and relays its Completed event through a public delegate field. Child access builds fresh
+ * wrappers or casts directly, so the storyboard's children hold all animation state. The wrapper
+ * itself only remembers whether it began a run, whether that run is paused, and the speed; a run
+ * started on fwStoryboard directly is unknown to it. RawAnimeTransform extends this class and
  * works on fwStoryboard directly.
  */
 using SOLLALIX.Model_Core;
@@ -16,6 +18,9 @@
         private const string Name = "RawStoryboard";
         //==== Basic
         internal Storyboard fwStoryboard { get; private set; }
+        // True from a successful Begin until Stop. A run that has played to its end still counts,
+        // so it can be sought back into.
+        private bool blBegun = false;
         //==== Property
         public RawAnimation this[int index]
         {
@@ -40,6 +45,15 @@
         {
             get { return (fwStoryboard.Name); }
         }
+        // Kept here because the storyboard's own answer only changes on its next tick.
+        public bool atPaused { get; private set; }
+        // Speed ratio for the current run and for every later Begin; 1.0 is normal speed.
+        public double atSpeed { get; private set; } = 1.0;
+        public TimeSpan atPosition
+        {
+            // Zero while nothing is begun, since the storyboard has no clock to ask then.
+            get { return (blBegun ? fwStoryboard.GetCurrentTime() : TimeSpan.Zero); }
+        }
         //==== Method
         public bool Add(AnimationTimeline parAnimation)
         {
@@ -59,6 +73,8 @@
         public bool Stop()
         {
             fwStoryboard.Stop();
+            blBegun = false;
+            atPaused = false;
             return (true);
         }
         public bool Begin()
@@ -69,11 +85,63 @@
                 // Any exception from starting, such as a target that cannot be resolved, is
                 // reported and turns into false.
                 fwStoryboard.Begin();
+                blBegun = true;
+                atPaused = false;
+                if (atSpeed != 1.0)
+                {
+                    // Each run starts at normal speed, so a chosen speed is applied again.
+                    fwStoryboard.SetSpeedRatio(atSpeed);
+                }
                 blResult = true;
             }
             catch (Exception e_x)
             {
                 Platform_Core.GearPlatform.ShowException(e_x, Name, "Begin");
+            }
+            return (blResult);
+        }
+        public bool Pause()
+        {
+            bool blResult = (blBegun && !atPaused);
+            if (blResult)
+            {
+                fwStoryboard.Pause();
+                atPaused = true;
+            }
+            return (blResult);
+        }
+        public bool Resume()
+        {
+            bool blResult = (blBegun && atPaused);
+            if (blResult)
+            {
+                fwStoryboard.Resume();
+                atPaused = false;
+            }
+            return (blResult);
+        }
+        public bool Seek(TimeSpan parPosition)
+        {
+            bool blResult = (blBegun && (parPosition >= TimeSpan.Zero));
+            if (blResult)
+            {
+                // Taken up on the next tick, so atPosition may still give the old value right
+                // after this call. A paused run stays paused.
+                fwStoryboard.Seek(parPosition, TimeSeekOrigin.BeginTime);
+            }
+            return (blResult);
+        }
+        public bool SetSpeed(double parRatio)
+        {
+            // NaN fails the first comparison, infinity the second.
+            bool blResult = ((parRatio > 0.0) && (parRatio <= double.MaxValue));
+            if (blResult)
+            {
+                atSpeed = parRatio;
+                if (blBegun)
+                {
+                    fwStoryboard.SetSpeedRatio(parRatio);
+                }
             }
             return (blResult);
         }
@@ -117,7 +185,8 @@
         //==== Destructor
         public virtual void Close()
         {
-            // Afterwards every member dereferences null, so the wrapper must not be used again.
+            // Afterwards every member that reaches the storyboard dereferences null, so the wrapper
+            // must not be used again.
             fwStoryboard = null;
         }
     }
